The popup loop's PeekMessage and GetMessage ignore their message-range arguments and the remove flag. Asking for keyboard messages only, for example, still returns a queued mouse click, and a peek with PM_REMOVE leaves the message in the queue. Both calls should honour a message range, with 0 and 0 meaning any message, and PeekMessage should honour PM_REMOVE, as their Win32 counterparts do.

While a popup menu loop runs, the input filter moves keyboard and mouse-button messages into a private queue. PeekMessage and GetMessage then serve that queue, and both look only at its head. PeekMessage returns queue.Peek() whatever filterMin, filterMax and remove say. GetMessage always dequeues the head. Callers get Win32-shaped signatures, but only the "any message, do not remove" form of peek and the "any message" form of get behave as their names promise. Filtering by range and removing while peeking are both missing. The comment on PeekMessage, which says no message is left after WaitMessage() has run them, is also wrong: the filter keeps the input messages in the queue so the loop can peek at them.

I want one private helper on the queue that finds the first message whose id lies between filterMin and filterMax, where both being 0 means any, and removes it only when asked. Queue<T> cannot take out an item from the middle. I could switch the field to a List, but the filter and EndLoop use Enqueue and Dequeue, and I would rather leave them as they are. The helper therefore rotates the queue once. It dequeues each of the current count items and enqueues every one again except the removed match. After a full turn the remaining messages are back in their original order. Input queues during a popup are short, so one pass costs nothing. PeekMessage calls the helper with (remove & 1) != 0, since PM_REMOVE is 1 and the PM_NOYIELD bit should not count as a removal. GetMessage calls it with removal always on. The hwnd arguments stay ignored as they are today. This is only about the message range and the remove flag, and I will not claim more than that in the comments.

Callers in the popup pass 0, 0 as the range and 0 as remove everywhere, so their results do not change. With both bounds 0 the first message in the queue matches, peek leaves it in place, and get dequeues it, exactly as before. Two cases need care. An empty queue still returns false and leaves msg untouched. A range that matches nothing also returns false, and the rotation hands back the queue unchanged. The bounds are inclusive on both ends, as in Win32.

Take a queue holding 513 (mouse down) and then 256 (key down). Today PeekMessage(ref m, 0, 256, 264, 0) returns 513. With the helper it returns 256 and both messages stay queued in their old order. GetMessage(ref m, IntPtr.Zero, 0, 0) returns 513 both now and afterwards. PeekMessage(ref m, 0, 0, 0, 1) today leaves 513 at the head. Afterwards it returns 513 and the queue holds only 256.

A test should pin down four things: ranged peeks skip non-matching messages without reordering the rest; PM_REMOVE removes exactly the returned message; a range with no match returns false; and the 0, 0 calls the popup makes still behave as before. I also rewrite the two method summaries so they describe the range and removal rules instead of the outdated remark.

@@ -17,6 +17,30 @@
         private static readonly System.Collections.Generic.Queue<NativeMessage> queue = new System.Collections.Generic.Queue<NativeMessage>();
         private static InputFilter filter;
         private static int loops;
+
+        /// <summary>
+        /// Finds the first queued message whose id lies between filterMin and filterMax (both 0
+        /// takes any), keeping the order of the others; with remove it is taken out of the queue.
+        /// </summary>
+        private static bool TakeMessage(ref NativeMessage msg, int filterMin, int filterMax, bool remove)
+        {
+            bool any = filterMin == 0 && filterMax == 0;
+            bool found = false;
+            int count = queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                NativeMessage next = queue.Dequeue();
+                if (!found && (any || (next.giu >= filterMin && next.giu <= filterMax)))
+                {
+                    msg = next;
+                    found = true;
+                    if (remove)
+                        continue;
+                }
+                queue.Enqueue(next);
+            }
+            return found;
+        }
 
         /// <summary>
         /// Takes the input messages of the thread for the popup menu loop: the one place a window
@@ -107,26 +131,22 @@
         }
 
         /// <summary>
-        /// Looks at the next message without removing it (PeekMessage): none is left after
-        /// WaitMessage() has run them.
+        /// Looks at the next message (PeekMessage): the first queued one whose id lies between
+        /// filterMin and filterMax (both 0 takes any); with remove set to 1 (PM_REMOVE) it is also
+        /// taken from the queue.
         /// </summary>
         internal static bool PeekMessage(ref NativeMessage msg, int hwnd, int filterMin, int filterMax, int remove)
         {
-            if (queue.Count == 0)
-                return false;
-            msg = queue.Peek();
-            return true;
-        }
-
-        /// <summary>
-        /// Removes the next message (GetMessage).
+            return TakeMessage(ref msg, filterMin, filterMax, (remove & 1) != 0);
+        }
+
+        /// <summary>
+        /// Removes the next message (GetMessage): the first queued one whose id lies between
+        /// filterMin and filterMax (both 0 takes any).
         /// </summary>
         internal static bool GetMessage(ref NativeMessage msg, IntPtr hwnd, int filterMin, int filterMax)
         {
-            if (queue.Count == 0)
-                return false;
-            msg = queue.Dequeue();
-            return true;
+            return TakeMessage(ref msg, filterMin, filterMax, true);
         }
 
         /// <summary>
